The port-in-use signal goes out the moment a single check sees the listener flag differ from the last known state. A listener that fails for an instant and recovers therefore raises an alarm and then withdraws it. Signal only when a new state, blocked or cleared, is still there at the next check. A lasting fault may then be reported about half a second later than today.

The poll loop compares CannotConnectToPort.State with SslConnection.CannotOpenListenerPort and treats any difference as final: it stores the new state and calls SendPortInUseSignal in the same pass. One reading is enough. With checks every 500 ms, a short failure that happens to overlap a check becomes a full signal, and the next check sends another to take it back. The listener is probably reopened when its port is reconfigured, so such short failures are plausible in normal use.

The flag is also read twice, once in the comparison and once in the assignment. If State is false, the first read gives true and the second gives false, the loop stores false and still sends a signal with cannotConnect false, although nothing was ever announced. Any rule about a state holding over time needs one reading per pass, so I take the flag into a local and use that value for both the comparison and the assignment.

I count consecutive passes whose reading differs from the stored state, and accept the change at the second one. Lengthening the delay would be simpler, but it only makes checks rarer; one that lands on a brief failure would still signal at once. I apply the rule in both directions, because a standing fault that briefly reads as cleared would otherwise produce a clear followed by a new alarm. The counter is a local of the loop, since nothing else needs it, and the required number of checks is a named constant beside the property it governs.

Take a stored state of false and successive readings true, false. Today the first sends a signal with true and the second sends one with false. With the new rule the count goes to one, then back to zero, and nothing is sent. For readings true, true, today's signal goes out at the first and the second is silent; now the first is silent and the second stores true and sends exactly one signal. Starting from true, readings false, true send two signals today and none afterwards, while false, false still send one clearing signal. A flag that alternates on every check never settles, so the stored state stays as it was, which I accept as the price of the filter.

The visible cost is delay: State changes one check later, roughly 500 ms, and anyone reading CannotConnectToPort sees that too. Its Time is probably stamped when State is set, in which case it marks the confirmation and not the first sighting; that should be checked in BooleanWithTime. The comments that describe the property as a plain mirror and the signal as sent on any change have to be corrected. A test should pin the four sequences above, and that a steady flag sends nothing further after its one signal.

@@ -5,9 +5,9 @@
  * go straight to Client callbacks. Each outgoing request method takes a transaction id for its
  * destination from TIDManager, builds and closes a TransmitBuffer, routes it at a given priority,
  * and returns the id so the caller can match the reply. A background loop started in the
- * constructor checks the listener-port flag every 500 ms and raises a port-in-use signal when it
- * changes. Configuration changes come back through ApplyCallback, which rebuilds routes under the
- * same lock that guards signal sending.
+ * constructor checks the listener-port flag every 500 ms and raises a port-in-use signal once a
+ * change has held for two checks in a row. Configuration changes come back through ApplyCallback,
+ * which rebuilds routes under the same lock that guards signal sending.
  */
 using Fenrevel.RennoVex.StaticTypes;
 using Fenrevel.RennoVex.Network.FenrevelProtocol;
@@ -64,10 +64,17 @@
     private readonly BooleanWithTime _lastSecurityError = new();
 
     /// <summary>
-    /// Mirror of SslConnection.CannotOpenListenerPort kept by the poll loop; its Time is the
-    /// timestamp carried in the port-in-use signal.
+    /// Confirmed state of SslConnection.CannotOpenListenerPort kept by the poll loop; it follows
+    /// the flag only after PortStateConfirmations checks in a row. Its Time is the timestamp
+    /// carried in the port-in-use signal.
     /// </summary>
     public BooleanWithTime CannotConnectToPort { get; } = new();
+
+    /// <summary>
+    /// Number of consecutive checks that must see a changed listener flag before the change is
+    /// stored and signalled.
+    /// </summary>
+    private const int PortStateConfirmations = 2;
 
     public LocalClientRoute(Client client, DeviceConfiguration config, Router router, IApplicationExit exiter, string uri, bool demoMode)
         : base(ObjectTypeId.RennoVexServer, string.Empty, router, exiter, uri)
@@ -89,15 +96,26 @@
         // WithLoggingAndStop with the exiter.
         _ = Task.Run(async () =>
         {
+            // Consecutive passes in which the listener flag differed from the stored state.
+            int differingChecks = 0;
+
             while (!token.IsCancellationRequested)
             {
-                // Edge detection: a signal goes out only when the listener flag differs from the
-                // stored state. If the flag turns true, State becomes true and one signal with
-                // cannotConnect true is sent; later passes with the same value send nothing until
-                // it flips back.
-                if (CannotConnectToPort.State != SslConnection.CannotOpenListenerPort)
+                // Read once per pass, so the value compared is also the value stored and sent.
+                bool cannotOpen = SslConnection.CannotOpenListenerPort;
+
+                // Edge detection with confirmation: a signal goes out only when the listener flag
+                // has differed from the stored state for PortStateConfirmations passes in a row.
+                // A flag that returns to the stored state earlier resets the count and sends
+                // nothing; this holds for a new fault as well as for a cleared one.
+                if (CannotConnectToPort.State == cannotOpen)
                 {
-                    CannotConnectToPort.State = SslConnection.CannotOpenListenerPort;
+                    differingChecks = 0;
+                }
+                else if (++differingChecks >= PortStateConfirmations)
+                {
+                    differingChecks = 0;
+                    CannotConnectToPort.State = cannotOpen;
                     SendPortInUseSignal(CannotConnectToPort.State, false);
                 }
 
